The client accepts its maintenance switch for migrating autostart in both dash and slash spellings (`--migrate-autostart` and `/migrate-autostart`). The other maintenance switches only work with the dash spelling: proxy restore, Start Menu shortcut removal, and both machine profile uninstall forms. A scheduled task, installer or administrator script that uses the slash convention is not treated as a maintenance call. The client just carries on with normal start-up.

The slash spelling should be accepted for these switches as well, with the same rules:
- the switch must be the only argument;
- the exit codes stay as they are;
- the downstream steps receive what they receive today.

The Start Menu install switch and the uninstall cleanup switches keep their current spellings.

At the moment, `Main` recognises the migrate-autostart switch by comparing `args[0]` against two literals, one with a double dash and one with a slash. Its comment promises both spellings. Every other maintenance switch that this class spells out as a literal compares against a single dash literal only:
- `TryRecoverProxy` checks `args[0] != "--restore-proxy"`.
- `TryPrivateStartMenu` checks for `"--remove-private-start-menu"`.
- `TryMachineProfileUninstall` checks the two `--uninstall-machine-profiles` forms.

A caller that learned the slash style from the autostart switch and writes `/restore-proxy` gets null back from `TryRecoverProxy`. Start-up then continues through the later checks and probably ends in launching the normal application window. Nothing tells the caller that the request was ignored.

I want one rule for "this argument is the switch called X". It should be written once and used by every switch this class owns. A small helper, `IsSwitch(args, name)`, will be true when `args` is non-empty and `args[0]` equals `"--" + name` or `"/" + name`. The comparison stays ordinal and case-sensitive, exactly like the `==` comparisons it replaces. I am not widening this to case-insensitive matching or single-dash forms, because nobody asked for those and they would change what is recognised today. The migrate-autostart check in `Main` uses the helper too, so the two spellings are defined in one place. Its comment changes to say that the slash spelling now applies to the other switches as well.

An alternative is to normalise the whole argument array up front, rewriting a leading slash into a double dash before any check runs. That would also rewrite arguments meant for `CurrentUserUninstallCleanup.IsRequested` and for the bridge to the installed client. Those probably have their own expectations about what they receive, so I keep the change local to the switches this class parses itself.

`TryRecoverProxy` becomes a straight substitution. Its null case is now "not `IsSwitch(args, "restore-proxy")`". The later checks for an extra argument, a throwing restore and success are untouched, so they still give 2, 1 and 0. The doc comment gains a sentence naming both spellings.

`TryMachineProfileUninstall` needs a little care because it derives the legacy flag from the exact text `"--uninstall-machine-profiles-legacy"`. If I only loosened the null check, `/uninstall-machine-profiles-legacy` would be recognised but passed to `run` as `false`. The legacy flag therefore has to come from `IsSwitch` as well. I compute it first, and return null only when it is false and the plain switch also does not match. The two names cannot collide: the helper compares whole strings, so `--uninstall-machine-profiles-legacy` never matches the plain name.

`TryPrivateStartMenu` is the awkward one:
- Its install switch comes from `StringTable.GetString330()`, and the comment says `PrivateStartMenu` compares against that exact value. I leave the install switch with its single spelling and do not try to build a slash form from it.
- For removal I accept both spellings of `remove-private-start-menu`.
- Any argument other than the install switch already means removal downstream, so passing `/remove-private-start-menu` through would probably work. Even so, I hand `run` the canonical `"--remove-private-start-menu"`, so the shortcut step receives exactly the string it receives today whichever spelling the caller used.
- The install path still passes `args[0]` unchanged, and the extra-argument exit code 2 stays.

`TryUninstallCleanup` delegates recognition to `CurrentUserUninstallCleanup.IsRequested`, which lives elsewhere. Whatever spellings it accepts are its own business, so I leave that method alone. The task says so explicitly, so nobody expects a slash form there.

Some concrete cases, before and after:
- `["/restore-proxy"]`: today `TryRecoverProxy` returns null and start-up goes on. Afterwards it calls `restore` and returns 0, or 1 if restore throws.
- `["/uninstall-machine-profiles-legacy"]`: today null. Afterwards `run(true)`.
- `["/uninstall-machine-profiles-legacy", "x"]`: becomes 2.
- `["--uninstall-machine-profiles"]`: still gives `run(false)`.
- `["/remove-private-start-menu"]`: now calls `run("--remove-private-start-menu")`.
- `["-restore-proxy"]` and `["/Restore-Proxy"]`: still return null.

One ordering point. These checks run in sequence in `Main`, and a slash argument that previously fell through to `ProfileIntegrationCleanup.TryOpenInstalledClient` is now claimed earlier. That only matters if the bridge treats something like `/restore-proxy` as meaningful, which seems unlikely, but it is worth a glance at that method.

Tests should pin down the following:
- Each of `TryRecoverProxy`, `TryPrivateStartMenu` and `TryMachineProfileUninstall` accepts both spellings.
- Each returns 2 when an extra argument follows either spelling.
- The slash legacy form yields `true`.
- `TryPrivateStartMenu` passes the dash spelling to `run` for a slash removal request.
- Case variants, single-dash variants and an empty array still return null.

The helper itself deserves a direct test with an empty array, since it is the place that guards `args[0]`.

@@ -11,9 +11,9 @@
     [STAThread]
     private static int Main(string[] args)
     {
-        // Both dash and slash spellings are accepted, but the switch must be the only argument;
-        // any extra argument exits with 2.
-        if (args.Length != 0 && (args[0] == "--migrate-autostart" || args[0] == "/migrate-autostart"))
+        // Both dash and slash spellings are accepted, as for the other switches handled here, but
+        // the switch must be the only argument; any extra argument exits with 2.
+        if (IsSwitch(args, "migrate-autostart"))
         {
             if (args.Length != 1) return 2;
             using var identity = WindowsIdentity.GetCurrent();
@@ -50,12 +50,13 @@
     }
 
     /// <summary>
-    /// Returns null when this is not a proxy-restore launch, so normal start-up continues. Returns
-    /// 2 for extra arguments, 1 if the restore throws, and 0 on success.
+    /// Returns null when this is not a proxy-restore launch, so normal start-up continues. The
+    /// switch is accepted as --restore-proxy or /restore-proxy. Returns 2 for extra arguments, 1 if
+    /// the restore throws, and 0 on success.
     /// </summary>
     internal static int? TryRecoverProxy(string[] args, Action restore)
     {
-        if (args.Length == 0 || args[0] != "--restore-proxy") return null;
+        if (!IsSwitch(args, "restore-proxy")) return null;
         if (args.Length != 1) return 2;
         try
         {
@@ -78,27 +79,38 @@
 
     /// <summary>
     /// Returns null when this is not a Start Menu shortcut launch. The install switch is the one
-    /// PrivateStartMenu compares against; any other argument it is given means removal. Returns 2
-    /// for extra arguments, else the shortcut step's own code.
+    /// PrivateStartMenu compares against; any other argument it is given means removal. The install
+    /// switch has only its one spelling; removal is accepted as --remove-private-start-menu or
+    /// /remove-private-start-menu and is always handed on in its dash spelling. Returns 2 for extra
+    /// arguments, else the shortcut step's own code.
     /// </summary>
     internal static int? TryPrivateStartMenu(string[] args, Func<string, int> run)
     {
-        if (args.Length == 0 || (args[0] != StringTable.GetString330() && args[0] != "--remove-private-start-menu"))
+        var remove = IsSwitch(args, "remove-private-start-menu");
+        if (!remove && (args.Length == 0 || args[0] != StringTable.GetString330()))
             return null;
         if (args.Length != 1) return 2;
-        return run(args[0]);
+        return run(remove ? "--remove-private-start-menu" : args[0]);
     }
 
     /// <summary>
     /// Returns null when this is not a machine uninstall launch. The legacy form removes only the
-    /// entries of the legacy installation. Returns 2 for extra arguments, else the cleanup's own
-    /// code.
+    /// entries of the legacy installation. Both forms are accepted with a leading "--" or "/".
+    /// Returns 2 for extra arguments, else the cleanup's own code.
     /// </summary>
     internal static int? TryMachineProfileUninstall(string[] args, Func<bool, int> run)
     {
-        if (args.Length == 0 || (args[0] != "--uninstall-machine-profiles" && args[0] != "--uninstall-machine-profiles-legacy"))
+        var legacy = IsSwitch(args, "uninstall-machine-profiles-legacy");
+        if (!legacy && !IsSwitch(args, "uninstall-machine-profiles"))
             return null;
         if (args.Length != 1) return 2;
-        return run(args[0] == "--uninstall-machine-profiles-legacy");
+        return run(legacy);
     }
+
+    /// <summary>
+    /// True when the first argument is the named switch in its dash or slash spelling, that is
+    /// "--" or "/" followed by the name. The comparison stays exact and case-sensitive.
+    /// </summary>
+    internal static bool IsSwitch(string[] args, string name) =>
+        args.Length != 0 && (args[0] == "--" + name || args[0] == "/" + name);
 }
